An orb gives no sign that its stat is running out. The ring keeps the stat's plain color however little is left, and an orb that follows an entity fades away even when that entity is nearly empty. I want an optional low-value warning: at or below a chosen fraction of the maximum, the ring pulses toward a second color and a following orb stays visible. The fraction should be settable in the Inspector, and per stat through a `low_value_threshold` config entry, which wins. With neither set, orbs must look and fade exactly as today.

The ring's color today is a straight copy: `outer_circle.color = col` each time `Update` runs, whatever the stat's value is. Nothing in that assignment knows whether the orb is at ninety percent or at five. On the ring itself, the main cue for a nearly empty stat is the length of the arc, which is easy to miss on a small orb beside a moving character. The need is therefore a missing input to the color, and `Update` is the right place to supply it.

The second half of the problem is the fade. For an orb that tracks an entity, alpha drops by 0.01 per frame whenever the back ring's fill equals the front ring's fill. That condition looks only at whether the trailing animation has settled. A unit that is hit down to a sliver and then left alone loses its orb in about 100 frames, just when a player would most want to see it. A pulse on an invisible ring would be useless, so the warning has to hold the fade as well.

Take a tracking orb for hp with value 30 and maximum 120, and a threshold of 0.25. At present the ring shows plain `col`, and once the two fills match, alpha goes from 1 to 0. With the new check, 30 / 120 is 0.25, which is at the threshold, so the value is low. The ring swings between `col` and the warning color and alpha stays at 1. At 31 of 120 the fraction is about 0.258, so the orb is not low: it keeps its plain color and fades as before.

I make the comparison inclusive because people think of these limits as "a quarter left", and a stat drawn in segments often lands exactly on the limit. With one segment of four and a threshold of 0.25, an exclusive test would stay silent until the stat is completely empty. A value of zero with a positive maximum also counts as low, which suits a drained resource.

The check has to refuse some readings. A null result is never low. A maximum of zero or less is never low either, and that one test also covers `float.MinValue`, the marker for a stat without a maximum. Without it, an ordinary value divided by that huge negative number comes out as practically zero or just below, which would pass any positive threshold, and every stat with no maximum would pulse forever. A threshold of zero or less means the feature is off.

For the setting itself, an Inspector field alone is not enough. The hp orbs for damageable units are made in code through `OrbStatView.Create`, and elsewhere the component is added from code with only its datum name set. A value on the shared prefab would apply to every stat drawn from it. So a stat can carry its own `low_value_threshold` entry, and the Inspector field serves as the fallback when the entry is absent or is not a number.

I considered loading that entry into the public field when config is refreshed, the way the comment on `col` describes for the color. That would overwrite the Inspector value for good, so taking the entry out of the config later would leave the old number in force. It would also leave a newly created orb without its threshold until the next refresh. Looking the entry up when the value is sampled avoids both problems, at the cost of one small parse per sample for the stats that define it. I parse with the invariant culture, so "0.25" means the same on a machine that writes decimals with a comma.

The result of the check is kept in `is_value_low`, because the color and the fade run ahead of the sampling in `Update` and need the latest answer. The color can therefore lag the reading by a frame, which nobody will notice. I set the flag straight after the reading is taken, so a reading that turns null clears the warning too. At the same point a low value puts alpha back to 1. This matters when the threshold rises through config while the value stands still: the orb may already have faded, and nothing about the value itself would bring it back.

Pulsing the front ring has a side effect in the continuous renderer. It derives the back ring's hue from `outer_circle.color`, which is safe only while that is always `col`. With a pure red stat and a white warning color, halfway through the pulse the front ring is a pale red with saturation 0.5, and the back ring would wash out from cyan to pale cyan along with it. Deriving the hue from `col` directly keeps the trail steady, and gives the same color as today whenever the orb is not low.

For the warning color I default to white rather than red. Red is the obvious choice, but an hp ring is probably red already, and a pulse from red to red shows nothing. The pulse uses `Mathf.PingPong` over `Time.time` with a default speed of 2, so one trip out and back takes a second. At time 0.25 the factor is 0.5, halfway between the two colors. Because it follows scaled time, the pulse freezes if the game pauses by setting the time scale to zero, which seems right for a status display.

Existing orbs must not change. The threshold defaults to 0, so `GetRingColor` returns `col`, the fade condition reduces to the one there now, and the extra alpha write never happens. Existing prefabs that lack the new fields should pick up the initial values. The one thing still to check is that the stat config accepts an entry name it has not met before; I expect it does, since entries are looked up by string.

A test should pin the boundary: 30 of 120 is low at 0.25 and 31 of 120 is not. It should also cover the cases that must stay quiet, namely a null reading, a maximum of `float.MinValue`, a maximum of zero, and a threshold of zero. Then it should show that a numeric config entry beats the Inspector value while a non-numeric one falls back to it. Finally, a tracking orb that is low should hold alpha at 1 across several frames and start fading again once the value recovers and the two fills match.

@@ -10,6 +10,7 @@
  * from a prefab when code needs one.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -32,10 +33,28 @@
     public string associated_datum_name = "";
     public Sprite provided_icon = null;
     /// <summary>
-    /// Replaced by the stat's configured color each time _Refreshed runs, and copied to
-    /// outer_circle every frame, so an Inspector value only holds until the first refresh.
+    /// Replaced by the stat's configured color each time _Refreshed runs, so an Inspector value
+    /// only holds until the first refresh. Update copies it to outer_circle every frame, mixed
+    /// with low_value_color while the value is low.
     /// </summary>
     public Color col;
+    /// <summary>
+    /// Fraction of the maximum at or below which the orb warns, for example 0.25 for a quarter; 0
+    /// or less turns the warning off. A "low_value_threshold" entry on the stat wins over this.
+    /// </summary>
+    public float low_value_threshold = 0f;
+    /// <summary>
+    /// The ring pulses between col and this color while the value is low.
+    /// </summary>
+    public Color low_value_color = Color.white;
+    /// <summary>
+    /// Sweeps from one color to the other per second; 2 gives one full pulse each second.
+    /// </summary>
+    public float low_value_pulse_speed = 2f;
+    /// <summary>
+    /// Outcome of the latest IsValueLow check, used by the per-frame color and fade.
+    /// </summary>
+    private bool is_value_low = false;
     /// <summary>
     /// Passed to float.ToString for the tooltip and the side label; an empty string gives the
     /// default number format.
@@ -281,7 +300,7 @@
         DoAnimations();      
 
 
-        outer_circle.color = col;
+        outer_circle.color = GetRingColor();
 
         if (should_move_to_track_entity_gameobject)
         {
@@ -298,9 +317,9 @@
             
 
             // Fades by 0.01 per frame, about 100 frames from full to clear, whenever the trailing
-            // fill has caught up with the real fill. A changed value or a hover sets alpha back to
-            // 1.
-            if (cg.alpha > 0f && outer_circle_back.fillAmount == outer_circle.fillAmount)
+            // fill has caught up with the real fill, unless the value is low. A changed value, a
+            // low value or a hover sets alpha back to 1.
+            if (cg.alpha > 0f && !is_value_low && outer_circle_back.fillAmount == outer_circle.fillAmount)
             {
                 cg.alpha -= 0.01f;
             }
@@ -329,6 +348,13 @@
             //By default, assume not active DNE, but check.
             DatumValueResult result = null;
             result = _GetDatumValue();
+
+            is_value_low = IsValueLow(result);
+            if (is_value_low)
+            {
+                // Brings back an orb that had already faded when only the threshold changed.
+                cg.alpha = 1f;
+            }
             
             // A null result counts as changed only when the previous result was not null.
             bool changed = !DatumValueResult.AreEqual(result, previous_value);
@@ -462,6 +488,44 @@
 
         transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one * target_scale, 0.2f);
     }
+
+    /// <summary>
+    /// Plain col normally; swings between col and low_value_color while the value is low.
+    /// </summary>
+    Color GetRingColor()
+    {
+        if (!is_value_low)
+        {
+            return col;
+        }
+        return Color.Lerp(col, low_value_color, Mathf.PingPong(Time.time * low_value_pulse_speed, 1f));
+    }
+
+    /// <summary>
+    /// The stat's configured threshold, or the Inspector value if there is none or it is not a
+    /// number.
+    /// </summary>
+    float GetLowValueThreshold()
+    {
+        float configured_threshold;
+        if (Stat.HasDatumForStat(associated_datum_name, "low_value_threshold")
+            && float.TryParse(Stat.GetDatumForStat(associated_datum_name, "low_value_threshold"), NumberStyles.Float, CultureInfo.InvariantCulture, out configured_threshold))
+        {
+            return configured_threshold;
+        }
+        return low_value_threshold;
+    }
+
+    bool IsValueLow(DatumValueResult result)
+    {
+        // The max check also covers float.MinValue, the marker for "no maximum".
+        if (result == null || result.max_value <= 0f)
+        {
+            return false;
+        }
+        float threshold = GetLowValueThreshold();
+        return threshold > 0f && result.value / result.max_value <= threshold;
+    }
         
     /// <summary>
     /// The fill is value / max, for example 30 / 120 = 0.25, or a full ring when there is no
@@ -487,9 +551,9 @@
         }
 
         float h, s, v;
-        Color.RGBToHSV(outer_circle.color, out h, out s, out v);
-        // The back ring takes the complementary hue, half a turn around the color wheel from the
-        // front ring, with the same saturation and value.
+        Color.RGBToHSV(col, out h, out s, out v);
+        // The back ring takes the complementary hue, half a turn around the color wheel from col,
+        // with the same saturation and value, so it stays steady while the front ring pulses.
         outer_circle_back.color = Color.HSVToRGB((h + 0.5f) % 1f, s, v);
 
         outer_circle_back.fillAmount = fill_percentage_back;
